The Doppler filter designer only hands back taps. Nothing tells whether those taps actually give the intended Doppler spectrum. A short filter, the Blackman window and the cut-off all pull the realised power spectrum away from the reference, and some power can leak outside the Doppler frequency. Nothing shows how large either effect is. I want the designer to report three things about the last design: the filter's own power spectrum, comparable with the reference; how far it deviates from the reference; and how much of its power lies outside the Doppler band. Asking before any design must fail clearly.

Today `Design` validates `fc`, `fd` and `length`, stores them in `m_Fc`, `m_Fd` and `m_length`, and calls `Synthesize`. It then returns a clone of `m_h`. `Synthesize` samples the reference spectrum on a grid of `GridLength` points k / GridLength and takes the square root inside `|f| <= m_Fc`. It forms each tap by a direct sum with a linear phase centred on `m_length / 2`, multiplies by a Blackman window and scales the taps to unit energy. The only public way to inspect a design is the tap array itself.

That gap matters because every step after the frequency sampling changes the spectrum. Truncating to `m_length` taps and applying the window smear the sharp edges of the classical spectrum at ±Fd. The clipped peaks produced by `GetClassicalSpectrum` are smeared too. A shorter filter smears more. The generator probably drives a hardware fader with these taps, so the shape of the fading process is whatever `|H(f)|^2` of the taps turns out to be, not the reference. Without a measurement, nobody can tell whether a 256-tap design at a small Doppler frequency is faithful, and a test cannot pin the design quality down.

I want three read-only views of the last design. The first is `GetDesignedSpectrum(F, S, n)`, with the same contract as `GetReferenceSpectrum`: frequencies in cycles per sample in [0, 1), and the result normalized to unit sum so the two arrays compare directly. The second is `SpectralError`, a single figure of shape fidelity. The third is `OutOfBandPower`, the share of the filter's power beyond ±Fd. That is the power that makes the fading spread faster than the configured Doppler frequency.

The response follows the same convention as the synthesis. `Synthesize` builds h[n] from sums of e^(+j2πf(n − centre)). The filter applied as a convolution therefore has H(f) = Σ h[n] e^(−j2πfn). That gives A(f) times a linear phase, so |H(f)|^2 is the windowed approximation of the reference. A private `PowerResponse(double f)` evaluates this sum over the first `m_length` taps. It multiplies each complex tap by cos − j·sin by hand, since the file works on `re` and `im` directly. The taps from `m_length` up to `MAX_FIR_LENGTH` are zero, so summing only the first `m_length` loses nothing. The exponential is periodic in f, so the method needs no mapping to signed frequencies.

I chose `SpectralError` as Σ(D − S)^2 / Σ S^2 over the design grid. D is the designed spectrum and S is the reference, both at unit sum. It is dimensionless, it is zero for an exact design, and it only needs the grid and `Normalize`, which already exist. I considered a peak deviation in dB. Outside the band the dB ratio blows up wherever the reference is zero but the design is not, so the relative squared error is the more stable figure. The reference comes from calling the virtual `GetReferenceSpectrum` again with the current `m_Fd`. A derived class such as the shaped synthesizer with its 3 dB peaks or half bathtub is therefore compared against its own spectrum, not the classical default.

`OutOfBandPower` sums |H|^2 over the grid and divides the part with |f| > m_Fd by the total. Because `m_length` never exceeds 256 and the grid has 2048 points, Parseval holds exactly on this grid: the grid sum equals GridLength times the tap energy, which is GridLength after the unit-energy scaling. The ratio is therefore the true share of the filter's power, not a grid artefact. The grid point exactly at ±Fd counts as inside, because the reference puts its peak there. That matches the `Math.Abs(x) == 1.0` case in `GetClassicalSpectrum`.

I compute these values on demand instead of during `Synthesize`. Evaluating the response on 2048 points costs as many trigonometric calls as the synthesis itself. Callers that only want taps should not pay for that. A derived class could also override `Synthesize`, and then no stored reference would exist. Computing from `m_h` and `GetReferenceSpectrum` works for any subclass.

The views are meaningless before a design: `m_h` is all default values, and `m_Fd` is zero, which would make every frequency count as out of band. So a private `m_designed` flag guards them. `Design` clears it before `Synthesize` and sets it after. If a derived synthesis throws midway, the half-written taps are never reported as a design. A validation failure throws before the flag is touched, so the previous design stays readable. The guard throws `InvalidOperationException` with a plain message. That is the standard exception for asking an object in the wrong state, and it is distinct from the `ArgumentOutOfRangeException` of `Design`.

The grid is now built in three places, so I pull its construction into `CreateGrid`. I also pull the fold of [0.5, 1) onto negative frequencies into `SignedFrequency`. `Synthesize` and `GetClassicalSpectrum` both use the same expression today, and the new band test needs it as well. One helper keeps the three definitions of "negative frequency" identical. The numbers `Synthesize` produces do not change: the grid values are the same k / GridLength, and the fold is the same comparison with 0.5.

Take `Design(0.05, 0.05, 1)` as an example. Today it returns one nonzero tap: the centre is 0, the window at x = 0 is 1.0, and the scaling leaves a tap of magnitude 1. Nothing says that this filter is flat and shapes nothing. With the new views, |H(f)|^2 is 1 at every grid point. The points with |f| ≤ 0.05 are k = 0 to 102 (102/2048 ≈ 0.0498, 103/2048 ≈ 0.0503) and k = 1946 to 2047 (1946/2048 − 1 ≈ −0.0498), which makes 205 points. `OutOfBandPower` is therefore 1843/2048, about 0.90. That makes the failure obvious.

As a second example, take a caller that asks for `SpectralError` on a fresh synthesizer before calling `Design`. Today there is nothing to ask. With the change it gets `InvalidOperationException` instead of a misleading figure built from zero taps and a zero Doppler frequency. After the 256-tap design the path settings perform at `NormalizedDopplerFrequency`, the same property returns a small positive number. The taps that call returns are exactly what they were, because `Design`'s signature, its checks, its messages and its returned clone stay as they are.

The class summary and the `Design` summary both need a sentence on the new reporting. The summary of `GetDesignedSpectrum` points back to the frequency convention of `GetReferenceSpectrum`, so the two read as a pair. No stored format moves: `MAX_FIR_LENGTH` and the 256 marshalled coefficients are untouched.

A test should check four things. First, calling any of the three views before `Design` throws. Second, after a design `OutOfBandPower` lies in [0, 1] and equals 1843/2048 for the one-tap case above. Third, `GetDesignedSpectrum` on the design grid sums to one. Fourth, `SpectralError` falls as the length rises from, say, 32 to 256 taps at a fixed Doppler frequency, since a longer window smears the spectrum less. A check that a derived class is measured against its overridden reference spectrum would also guard the reliance on the virtual call.

@@ -9,6 +9,8 @@
     /// gives the reference (power) spectrum; the filter is designed by frequency sampling its square root (the
     /// amplitude response), windowed to <c>m_length</c> taps and scaled to unit energy so that the faded signal keeps
     /// the power of the noise. Taps beyond <c>m_length</c> up to <see cref="MAX_FIR_LENGTH"/> are zero.
+    /// After a design the synthesizer reports how well the taps realise the reference: the filter's own power
+    /// spectrum, its deviation from the reference spectrum and the share of its power outside the Doppler frequency.
     /// </summary>
     abstract class DopplerSpectrumFirSynthesizer
     {
@@ -18,14 +20,70 @@
         /// <summary>Points of the frequency grid on which the reference spectrum is sampled.</summary>
         private const int GridLength = 8 * MAX_FIR_LENGTH;
 
+        /// <summary>Whether <see cref="Design"/> has completed, so that the taps describe a designed filter.</summary>
+        private bool m_designed;
+
         protected double m_Fc;
         protected double m_Fd;
         protected int m_length;
         protected CommonBaseband.DspLib.Complex[] m_h = new CommonBaseband.DspLib.Complex[MAX_FIR_LENGTH];
 
         /// <summary>
+        /// The share of the designed filter's power that lies outside the Doppler frequency (|f| &gt; Fd), measured on
+        /// the design grid: 0 when all of it falls inside the band the reference spectrum occupies, at most 1.
+        /// Throws <see cref="InvalidOperationException"/> before the first <see cref="Design"/>.
+        /// </summary>
+        public double OutOfBandPower
+        {
+            get
+            {
+                double[] frequencies = CreateGrid();
+                double[] designed = GetDesignedGridSpectrum(frequencies);
+                double total = 0.0;
+                double outside = 0.0;
+                for (int k = 0; k < GridLength; k++)
+                {
+                    total += designed[k];
+                    if (Math.Abs(SignedFrequency(frequencies[k])) > m_Fd)
+                    {
+                        outside += designed[k];
+                    }
+                }
+                return total > 0.0 ? outside / total : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The relative squared deviation of the designed power spectrum D from the reference spectrum S over the
+        /// design grid, both scaled to unit sum: sum (D - S)^2 / sum S^2. Zero for an exact design.
+        /// Throws <see cref="InvalidOperationException"/> before the first <see cref="Design"/>.
+        /// </summary>
+        public double SpectralError
+        {
+            get
+            {
+                double[] frequencies = CreateGrid();
+                double[] designed = GetDesignedGridSpectrum(frequencies);
+                Normalize(designed, GridLength);
+                var reference = new double[GridLength];
+                GetReferenceSpectrum(frequencies, reference, GridLength);
+                double error = 0.0;
+                double power = 0.0;
+                for (int k = 0; k < GridLength; k++)
+                {
+                    double d = designed[k] - reference[k];
+                    error += d * d;
+                    power += reference[k] * reference[k];
+                }
+                return power > 0.0 ? error / power : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Designs the filter for a cut-off <paramref name="fc"/> and a Doppler frequency <paramref name="fd"/>
         /// (cycles per sample) with <paramref name="length"/> taps, and returns its <see cref="MAX_FIR_LENGTH"/> taps.
+        /// The design then stays available to <see cref="GetDesignedSpectrum"/>, <see cref="SpectralError"/> and
+        /// <see cref="OutOfBandPower"/> until the next call.
         /// </summary>
         public CommonBaseband.DspLib.Complex[] Design(double fc, double fd, int length)
         {
@@ -44,7 +102,9 @@
             m_Fc = fc;
             m_Fd = fd;
             m_length = length;
+            m_designed = false;
             Synthesize();
+            m_designed = true;
             return (CommonBaseband.DspLib.Complex[])m_h.Clone();
         }
 
@@ -54,19 +114,15 @@
         /// </summary>
         protected virtual void Synthesize()
         {
-            var frequencies = new double[GridLength];
+            double[] frequencies = CreateGrid();
             var spectrum = new double[GridLength];
-            for (int k = 0; k < GridLength; k++)
-            {
-                frequencies[k] = (double)k / GridLength;
-            }
             GetReferenceSpectrum(frequencies, spectrum, GridLength);
 
             var amplitude = new double[GridLength];
             var signedFrequencies = new double[GridLength];
             for (int k = 0; k < GridLength; k++)
             {
-                double f = frequencies[k] >= 0.5 ? frequencies[k] - 1.0 : frequencies[k];
+                double f = SignedFrequency(frequencies[k]);
                 signedFrequencies[k] = f;
                 amplitude[k] = Math.Abs(f) <= m_Fc ? Math.Sqrt(Math.Max(0.0, spectrum[k])) : 0.0;
             }
@@ -117,6 +173,21 @@
         }
 
         /// <summary>
+        /// The power spectrum |H(f)|^2 of the designed filter at the frequencies F (cycles per sample, as for
+        /// <see cref="GetReferenceSpectrum"/>), normalized to unit sum so that it compares with the reference spectrum.
+        /// Throws <see cref="InvalidOperationException"/> before the first <see cref="Design"/>.
+        /// </summary>
+        public void GetDesignedSpectrum(double[] F, double[] S, int n)
+        {
+            RequireDesign();
+            for (int i = 0; i < n; i++)
+            {
+                S[i] = PowerResponse(F[i]);
+            }
+            Normalize(S, n);
+        }
+
+        /// <summary>
         /// The classical spectrum with its peaks limited to <paramref name="peakDb"/> above its centre; only the
         /// positive Doppler frequencies when <paramref name="halfBathtub"/>.
         /// </summary>
@@ -125,7 +196,7 @@
             double peak = Math.Pow(10.0, peakDb / 10.0);
             for (int i = 0; i < n; i++)
             {
-                double f = F[i] >= 0.5 ? F[i] - 1.0 : F[i];
+                double f = SignedFrequency(F[i]);
                 double x = f / m_Fd;
                 if (Math.Abs(x) >= 1.0 || (halfBathtub && x < 0.0))
                 {
@@ -155,5 +226,58 @@
                 }
             }
         }
+
+        /// <summary>The design grid: the frequencies k / GridLength, k = 0 .. GridLength - 1.</summary>
+        private static double[] CreateGrid()
+        {
+            var frequencies = new double[GridLength];
+            for (int k = 0; k < GridLength; k++)
+            {
+                frequencies[k] = (double)k / GridLength;
+            }
+            return frequencies;
+        }
+
+        /// <summary>Maps a frequency in [0, 1) to [-0.5, 0.5): 0.5 and above stand for the negative frequencies.</summary>
+        private static double SignedFrequency(double f)
+        {
+            return f >= 0.5 ? f - 1.0 : f;
+        }
+
+        private void RequireDesign()
+        {
+            if (!m_designed)
+            {
+                throw new InvalidOperationException("No filter has been designed yet.");
+            }
+        }
+
+        /// <summary>|H(f)|^2 with H(f) = sum over n of h[n] e^(-j 2 pi f n), over the designed taps.</summary>
+        private double PowerResponse(double f)
+        {
+            double re = 0.0;
+            double im = 0.0;
+            for (int n = 0; n < m_length; n++)
+            {
+                double phase = -2.0 * Math.PI * f * n;
+                double c = Math.Cos(phase);
+                double s = Math.Sin(phase);
+                re += m_h[n].re * c - m_h[n].im * s;
+                im += m_h[n].re * s + m_h[n].im * c;
+            }
+            return re * re + im * im;
+        }
+
+        /// <summary>The unnormalized power response of the designed filter at each of the given frequencies.</summary>
+        private double[] GetDesignedGridSpectrum(double[] frequencies)
+        {
+            RequireDesign();
+            var power = new double[frequencies.Length];
+            for (int k = 0; k < frequencies.Length; k++)
+            {
+                power[k] = PowerResponse(frequencies[k]);
+            }
+            return power;
+        }
     }
 }
